A price template row carries limits on who and what it is for: a debtor range, a date range, a warehouse and a stock code. The class only hands those values out, so each caller has to work out whether a template fits a given sale, and blank limits or a time of day on the last date are easy to get wrong. Let callers ask the row directly, for each limit and for all of them together. A limit left blank should not restrict, the last day should count in full, and the combined answer should be no when no row is loaded.

The row has DEBTOR_FROM and DEBTOR_TO, DATE_FROM and DATE_TO, WAREHOUSE and STOCK_CODE, and next to them a PRICE. Read together, these are conditions: the price is probably meant for sales that fall inside them. The class stops at storing and converting the values. The properties give back a trimmed string or a DateTime, and nothing says whether a particular debtor, day, warehouse and item fall inside the row.

That leaves the comparison to whoever reads the properties, and the obvious comparison is wrong in several ways. The trouble comes from how this class represents a limit that nobody has filled in. A date column does not become null; Clear writes _baseDate, which is 1900-01-01, into it. A caller who tests a sale date against DATE_TO without knowing that concludes that an open-ended template expired in 1900. The knowledge of what a default looks like lives here, so the test belongs here too.

Take a row with DATE_FROM 2024-01-01 and DATE_TO never set. With the properties alone, a sale on 2024-06-10 compared directly gives 2024-06-10 <= 1900-01-01, which is false, so the template is rejected. With CoversDate the sale day is not before DATE_FROM, the last day is at or before _baseDate, and the answer is true.

The second trap is the time of day. DATE_TO is a DateTime, and a limit typed as 2024-03-31 is midnight at the start of that day. A sale stamped 2024-03-31 15:20 is later than that, so a direct comparison drops the whole last day. I compare the Date part on both sides, which makes 2024-03-31 equal to 2024-03-31 and covers the sale. The same treatment of DATE_FROM means that a time stored in it cannot cut off the morning of the first day.

For the missing end date I test lastDay <= _baseDate rather than equality. The DATE_TO setter raises anything at or below _sqlMinDate to that floor, so a caller who assigns DateTime.MinValue to mean no date ends up with 1753-01-01, not 1900-01-01. Both have to read as no last day. The cost is that a template which genuinely ended before 1900 cannot be expressed, and for sales prices I accept that. DATE_FROM needs no special case, because either default is already earlier than any real sale.

Debtor codes have the same problem at the upper end. With DEBTOR_FROM "C100" and a blank DEBTOR_TO, a direct check of "C250" against the blank string finds it larger and rejects it. CoversDebtor treats a blank upper code as no upper limit and returns true. A blank lower code needs no handling, since an empty string sorts before or equal to everything. The other possible reading of a blank DEBTOR_TO is that the template is for the single debtor in DEBTOR_FROM. I prefer the open range, because it matches how every other blank limit behaves, and a single debtor can be given by putting the same code in both ends.

The kind of string comparison matters. The default String.Compare follows the current culture, so the result can vary between machines, and punctuation such as a hyphen gets little weight. I use StringComparison.OrdinalIgnoreCase, which gives one fixed order and lets "c250" match a range typed in capitals. The database may order unusual characters differently under its own collation; for codes made of letters and digits the two should agree, but that is still worth checking against real codes.

Comparing as text also means that digits are not compared as numbers. For a range from "1000" to "2000", the code "950" is above the first code and above the last, so it is not covered, and for a range from "1000" to "99" it is. That is right for a text column, and guessing when a code is numeric would be worse. I state it in the comment on CoversDebtor so that nobody is surprised.

WAREHOUSE and STOCK_CODE are single values, not ranges, so they share one small helper: a blank code on the row accepts anything, otherwise the codes must be equal apart from case. The property getters drop trailing blanks, so the argument has to lose them as well; otherwise "W1   " from a padded source would not match a stored "W1". TrimCode does that for all the code arguments and treats null as blank. A blank argument then passes only where the row sets no limit, or where the lower debtor limit is blank too.

I keep a method per limit as well as the combined one. AppliesTo answers the usual question, but a maintenance screen or a report may need to say which condition failed, and a single bool cannot tell it. Having the combined method call the four others also keeps one definition of each rule. One method with optional arguments would need some marker for not asked, which would be confused with blank codes.

The combined method has one more condition. A row that has just been cleared has blank codes and default dates, so by these rules it restricts nothing and would apply to every sale. If a caller forgot to look at the result of a failed Find, that row and whatever price it holds would be accepted. AppliesTo therefore returns false unless _found is true. The four Covers methods do not look at _found, because they are useful while a new template is still being filled in and has not been saved.

There are limits to what I want this to decide. EDIT_STATUS is not consulted, since nothing around it says what its values mean, and picking between several templates that all apply stays with the caller. AppliesTo works on the current values, so a limit changed after a Find counts at once, even before a Save. A reversed range, such as DEBTOR_FROM "M" with DEBTOR_TO "C", covers nothing; I neither swap the ends nor raise an error, because silently widening a price agreement is the worse mistake.

Nothing that callers use today changes. The new members only read through the existing properties, make no database call and leave the flags alone, so a caller can run them between a Find and a Save without affecting either. The comment on _baseDate does need to say more than it does, because that default now carries a meaning: anyone who alters it also alters which end dates count as missing. The header gets a sentence so that the class summary still describes the whole class.

Tests should pin the boundaries and the blanks. For dates: the first day, the last day at 15:20, the day after the last day, and a DATE_TO of both 1900-01-01 and DateTime.MinValue. For debtors: both end codes, a code in different case, trailing blanks, a blank upper end and a reversed range. For warehouse and stock code: blank on the row, equal, and different. For AppliesTo: false on a freshly constructed object even though each Covers method returns true for a present-day sale, true after a successful Find with matching values, and false when exactly one of the four limits fails.

@@ -5,7 +5,8 @@
  * floor. Open gets a table number from the shared SqlInterface, and Find, Save, Delete, Reread and
  * ZeroFile then hand the same array and that number to SqlInterface and update the _found and
  * _status flags from the result. The constructor runs Clear so that every Value is non-null before
- * a getter reads it. The metadata helpers at the end pass the array to Utilities.
+ * a getter reads it. The Covers methods test a sale against one limit of the row each, and AppliesTo
+ * tests all of them together. The metadata helpers at the end pass the array to Utilities.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
         /// </summary>
         internal SqlParameter[] paramSQLsmprmtpl = new SqlParameter[14];
         /// <summary>
-        /// Default value that Clear writes into the three date columns.
+        /// Default value that Clear writes into the three date columns. CoversDate also reads it as
+        /// a marker: a DATE_TO at or before this date means that the template has no last day.
         /// </summary>
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
         /// <summary>
@@ -87,6 +89,26 @@
             set     { paramSQLsmprmtpl[3].Value = value;                            }
             }
             
+        /// <summary>
+        /// CoversDebtor tells whether a debtor code lies between DEBTOR_FROM and DEBTOR_TO, with
+        /// both ends included. Codes are compared as text and without regard to case, so "950"
+        /// sorts after "1000". A blank DEBTOR_TO sets no upper limit. A range whose ends are
+        /// reversed covers nothing.
+        /// </summary>
+        public bool CoversDebtor(string debtor)
+            {
+            string code = TrimCode(debtor);
+            string lastCode = DEBTOR_TO;
+
+            // A blank DEBTOR_FROM sorts before every code, so it needs no test of its own.
+            if (String.Compare(code, DEBTOR_FROM, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            // A blank upper end would sort before every code as well and reject them all.
+            if (lastCode.Length == 0)
+                return true;
+            return String.Compare(code, lastCode, StringComparison.OrdinalIgnoreCase) <= 0;
+            }
+
         public DateTime DATE_FROM
             {
             get     { return Convert.ToDateTime(paramSQLsmprmtpl[4].Value);         }
@@ -101,6 +123,24 @@
             set     { paramSQLsmprmtpl[5].Value = ((Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate);                }
             }
             
+        /// <summary>
+        /// CoversDate tells whether a date lies between DATE_FROM and DATE_TO, with both days
+        /// included. Only whole days are compared, so a sale at 15:20 on the last day is covered.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+            {
+            DateTime day = date.Date;
+            DateTime lastDay = DATE_TO.Date;
+
+            if (day < DATE_FROM.Date)
+                return false;
+            // An end date that was never filled in holds _baseDate, or 1753-01-01 when it was set
+            // from DateTime.MinValue. Both mean that the template has no last day.
+            if (lastDay <= _baseDate)
+                return true;
+            return day <= lastDay;
+            }
+
         public decimal SEQUENCE
             {
             // Clear stores the int 0 here, and Convert.ToDecimal turns it into 0m on read.
@@ -114,12 +154,30 @@
             set     { paramSQLsmprmtpl[7].Value = value;                            }
             }
             
+        /// <summary>
+        /// CoversWarehouse tells whether the template is for the given warehouse. A blank WAREHOUSE
+        /// on the row covers every warehouse.
+        /// </summary>
+        public bool CoversWarehouse(string warehouse)
+            {
+            return MatchesCode(WAREHOUSE, warehouse);
+            }
+
         public string STOCK_CODE
             {
             get     { return paramSQLsmprmtpl[8].Value.ToString().TrimEnd();        }
             set     { paramSQLsmprmtpl[8].Value = value;                            }
             }
             
+        /// <summary>
+        /// CoversStockCode tells whether the template is for the given stock code. A blank
+        /// STOCK_CODE on the row covers every item.
+        /// </summary>
+        public bool CoversStockCode(string stockCode)
+            {
+            return MatchesCode(STOCK_CODE, stockCode);
+            }
+
         public decimal PRICE
             {
             get     { return Convert.ToDecimal(paramSQLsmprmtpl[9].Value);          }
@@ -418,6 +476,50 @@
             Clear();
             }
 
+        // Template matching
+        /// <summary>
+        /// AppliesTo tells whether the loaded template covers a sale, which means that the debtor,
+        /// the date, the warehouse and the stock code all lie within the limits of the row. It
+        /// tests the current column values, so a limit changed since the last Find counts at once.
+        /// EDIT_STATUS is not looked at, and choosing between several templates that apply is left
+        /// to the caller.
+        /// </summary>
+        public bool AppliesTo(string debtor, DateTime date, string warehouse, string stockCode)
+            {
+            // A cleared row has no limits filled in and would cover every sale, so without a
+            // loaded row the answer is always false. The Covers methods do not make this test and
+            // can be used on a template that has not been saved yet.
+            if (!_found)
+                return false;
+
+            return CoversDebtor(debtor)
+                && CoversDate(date)
+                && CoversWarehouse(warehouse)
+                && CoversStockCode(stockCode);
+            }
+
+        /// <summary>
+        /// Compares a single code on the row with the code of a sale, without regard to case. A
+        /// blank code on the row sets no limit and matches everything.
+        /// </summary>
+        private static bool MatchesCode(string rowCode, string code)
+            {
+            if (rowCode.Length == 0)
+                return true;
+            return String.Equals(rowCode, TrimCode(code), StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
+        /// Drops trailing blanks in the same way as the string properties do, so that a padded code
+        /// such as "W1   " equals the "W1" read from the row. A null code counts as blank.
+        /// </summary>
+        private static string TrimCode(string code)
+            {
+            if (code == null)
+                return String.Empty;
+            return code.TrimEnd();
+            }
+
         // SQL utilities
         public void AddCurrentRowToTable(ref DataTable dt)
             {
